A Testing run of the balloon test only ever clicks correct balloons, so the game's handling of a wrong answer is never exercised there. In the modes that do click wrong balloons, those clicks leave no trace: only the correct totals are compared at the end. A Testing run should start with one wrong balloon and then go on with correct ones, and should fail if that click never happened. In every mode, a wrong click that raises the game's correct count should fail the run with its own message. Wrong selections should be logged like correct ones. Balloon choice in the other modes stays as it is.

The choice between a correct and a wrong balloon rests on one long condition on the test mode. Testing and Submission satisfy it unconditionally, CDCapture and SpanishSuperReview satisfy it while test_numCorrectClicks is below SPECIALCASE1Totalcorrect, which is 6, and everything else falls through to the wrong kind. A Testing run therefore never asks for a balloon whose IsCorrect is false, and a fault in how the game treats a wrong answer cannot show up in that mode at all.

The modes that do click wrong balloons have a quieter gap. In the game loop, a click of the correct kind writes an info line and raises _automationCorrectCount. A click of the wrong kind does neither: it simply proceeds to ClickOnSprite. The test keeps no memory of having made it, so nothing later can ask what the game did with it.

The conclusion compares _automationCorrectCount with test_numCorrectClicks, and that catches some miscounted wrong clicks by accident. It is a comparison of totals, though, and the comment on the field says the automation's count is lowered whenever it runs ahead of the game's. Two opposite errors can cancel. If the game wrongly counts a wrong balloon and later drops a correct click, both totals can read 1 and the run passes.

So I want two things that belong together: Testing should make a wrong click, and every wrong click should be judged on its own rather than through the totals. Doing only the first would add a case whose failure can be masked in the way just described. Doing only the second would leave the plain Testing run without any wrong answer to judge.

I place the wrong click at the very start of a Testing run. At that moment both counts are 0 and no correct click is outstanding, so the expected outcome is unambiguous: the game's count must still be 0 when the next click comes. Putting it in the middle would work too, but it would need care about whether the preceding correct click has already been registered. One wrong click is enough to exercise the path and keeps the rest of the run as it is now.

Submission stays all correct. It shares the unconditional branch with Testing today, and it would be easy to change both together, but the name suggests a run whose outcome matters beyond the test, so I leave it alone. CDCapture and SpanishSuperReview keep their limit of 6, and the remaining modes keep asking for wrong balloons only.

The mode condition is written out twice, once in FindBalloon and once where the click is counted, and the comment there says the two must agree. Adding a Testing rule to both copies would invite them to drift apart, and a drift would make the count lie about what was clicked. I move the decision into one private method that both places call. Within a frame nothing it reads changes between the two calls, because the wrong count rises only after the second one has been evaluated.

To judge a wrong click I remember the correct count that the game may legitimately show, and compare against it later. The natural value is test_numCorrectClicks at the time of the click. There is one trap: in CDCapture a correct click might still be on its way when the first wrong one is made. With the automation at 7 and the game at 6, a late registration would lift the game to 7 and look like a miscount. Taking the larger of the two counts as the baseline avoids that false failure.

The cost of that choice is that, in this narrow situation, a wrong click counted by the game while the outstanding correct one is lost would slip through once. I accept this, since a test that fails for a timing reason is worse than one that is lenient in a rare overlap. In Testing the overlap cannot arise, because the wrong click comes first and the baseline is exactly 0.

The moment of the check matters as well. Checking right after ClickOnSprite would be too early, as the game has probably not processed the press yet. I check just before the next click is counted, when no correct click has been made since the wrong one, and again at interaction 4 of the conclusion for a wrong click that was the last of the run. The remembered value is cleared after each check, so a single miscount produces a single message. If the game counted even later than that, the comparison of totals still stands behind it.

Take a Testing run against a game that behaves. Under the present lines the first balloon clicked is a correct one and the counts go to 1 and 1. Under the new lines the first click is on a wrong balloon, the wrong count becomes 1 and the baseline is 0. Before the second click the game still shows 0, which is not above 0, so nothing fails, and from then on correct balloons are wanted.

Now let the game count that wrong balloon. Before the second click test_numCorrectClicks is 1, which is above the baseline of 0, so _passed becomes false and an error line names the two values. If the game then drops the following correct click, the totals end at 1 and 1 and the existing comparison is satisfied, yet the run still fails because the earlier verdict stands. That combination is the one to pin down, alongside the well-behaved run.

A new case that silently does not happen is worth little, so at the conclusion a Testing run with fewer wrong clicks than planned also fails. Like the existing mismatch, this only clears _passed and lets the run go on to post its result. I do not set EndTest for either failure, since the neighbouring comment makes clear that the result is meant to be posted afterwards. The wrong count records clicks the test made; I see no signal here that would tell whether the game took them as wrong answers.

One thing has to be checked against the game itself: looking for a wrong balloon first probably means that a correct one can be passed over in the opening round. The modes that always ask for wrong balloons presumably live with the same situation, so I expect the round to end normally. The header comment also needs adjusting, because it says the choice depends only on the mode and on the game's correct count, and that stops being true for Testing.

@@ -2,9 +2,11 @@
  * Drives the balloon word-rain activity under automation by overriding its five states, each of
  * which runs the product's own state logic first and then does automation steps for the current
  * interaction. In the game loop the test finds a balloon in the playable band and clicks it. The
- * balloon is correct or wrong depending on the test mode and on how many correct clicks the game
- * has counted. The test counts its own correct clicks in _automationCorrectCount and compares that
- * with the game's count at the conclusion. The final result is then posted across several frames,
+ * balloon is correct or wrong depending on the test mode, on how many correct clicks the game has
+ * counted and, in Testing mode, on whether the opening wrong click has been made. Each wrong click
+ * is checked to leave the game's correct count alone. The test counts its own correct clicks in
+ * _automationCorrectCount and compares that with the game's count at the conclusion. The final
+ * result is then posted across several frames,
  * starting 750 ms after that check.
  */
 using System;
@@ -39,6 +41,19 @@
 		/// </summary>
 		private const int SPECIALCASE1Totalcorrect = 6;
 		/// <summary>
+		/// Wrong balloons that a Testing run clicks before it turns to correct ones.
+		/// </summary>
+		private const int TESTINGTotalwrong = 1;
+		/// <summary>
+		/// Wrong clicks made by the test, whether or not the game reacted to them.
+		/// </summary>
+		private int _automationWrongCount;
+		/// <summary>
+		/// Highest correct count the game may show after the latest wrong click; null when no wrong
+		/// click is waiting to be checked.
+		/// </summary>
+		private int? _correctCountAtWrongClick;
+		/// <summary>
 		/// Correct clicks made by the test; it is raised in the game loop and lowered in State2 and
 		/// State5 whenever it runs ahead of the game's own count.
 		/// </summary>
@@ -266,16 +281,27 @@
 							_balloonGraphic = FindBalloon();
 							if (_balloonGraphic != null && _balloonGraphic.ElementVisible && _balloonGraphic.IsEnabled)
 							{
-								// Same mode test as in FindBalloon, so the count rises only when
-								// the balloon being clicked is a correct one.
-								if (_automation.TestMode == TestModes.Testing || _automation.TestMode == TestModes.Submission ||
-									(_automation.TestMode == TestModes.CDCapture && test_numCorrectClicks < SPECIALCASE1Totalcorrect) ||
-									(_automation.TestMode == TestModes.SpanishSuperReview && test_numCorrectClicks < SPECIALCASE1Totalcorrect))
+								// The previous wrong click is judged before this click can change
+								// the game's count.
+								VerifyWrongClick();
+
+								// Same decision as in FindBalloon, so the count that rises is the
+								// one for the kind of balloon being clicked.
+								if (WantsCorrectBalloon())
 								{
 									_logger.Info(string.Format("       ##########  SELECTING THE CORRECT BALLOON - AutomationClicks ({0}), GameClicks - ({1}) #########",
 										_automationCorrectCount, test_numCorrectClicks));
 									_automationCorrectCount++;
 								}
+								else
+								{
+									_logger.Info(string.Format("       ##########  SELECTING THE WRONG BALLOON - AutomationWrongClicks ({0}), GameClicks - ({1}) #########",
+										_automationWrongCount, test_numCorrectClicks));
+									_automationWrongCount++;
+									// A correct click the game has not registered yet may still
+									// arrive, so the larger of the two counts is allowed.
+									_correctCountAtWrongClick = Math.Max(test_numCorrectClicks, _automationCorrectCount);
+								}
 
 								_automation.State = -1;
 								// The click lands at 20% of the width and 90% of the height; for a
@@ -398,6 +424,16 @@
 					break;
 
 				case 4:
+					// The last click of the run may have been a wrong one.
+					VerifyWrongClick();
+
+					if (_automation.TestMode == TestModes.Testing && _automationWrongCount < TESTINGTotalwrong)
+					{
+						_passed = false;
+						_logger.Error(string.Format("FAIL - Number of automation wrong clicks {0} is less than the {1} expected in Testing mode.",
+							_automationWrongCount, TESTINGTotalwrong));
+					}
+
 					// Mismatch only clears _passed; the test continues so that the result is still
 					// posted in interaction 5.
 					if (_automationCorrectCount != test_numCorrectClicks)
@@ -477,12 +513,7 @@
 				if (test_movingItems[_currBalloonIndex].BackgroundImage.Y < 350 && 
 					(test_movingItems[_currBalloonIndex].BackgroundImage.Y + test_movingItems[_currBalloonIndex].BackgroundImage.Height) > 125)
 				{
-					// Testing and Submission always want correct balloons, CDCapture and
-					// SpanishSuperReview want correct ones until the game has counted 6, and every
-					// other mode wants wrong ones.
-					if (_automation.TestMode == TestModes.Testing || _automation.TestMode == TestModes.Submission ||
-						(_automation.TestMode == TestModes.CDCapture && test_numCorrectClicks < SPECIALCASE1Totalcorrect) ||
-						(_automation.TestMode == TestModes.SpanishSuperReview && test_numCorrectClicks < SPECIALCASE1Totalcorrect))
+					if (WantsCorrectBalloon())
 					{
 						if (test_movingItems[_currBalloonIndex].IsCorrect)
 							balloonGraph = test_movingItems[_currBalloonIndex].BackgroundImage;
@@ -499,6 +530,40 @@
 			return balloonGraph;
 		}
 
+		/// <summary>
+		/// Decides which kind of balloon the next click needs. Testing wants wrong balloons until it
+		/// has clicked TESTINGTotalwrong of them and correct ones after that, Submission always wants
+		/// correct ones, CDCapture and SpanishSuperReview want correct ones until the game has
+		/// counted 6, and every other mode wants wrong ones.
+		/// </summary>
+		private bool WantsCorrectBalloon()
+		{
+			if (_automation.TestMode == TestModes.Testing)
+				return _automationWrongCount >= TESTINGTotalwrong;
+
+			return _automation.TestMode == TestModes.Submission ||
+				(_automation.TestMode == TestModes.CDCapture && test_numCorrectClicks < SPECIALCASE1Totalcorrect) ||
+				(_automation.TestMode == TestModes.SpanishSuperReview && test_numCorrectClicks < SPECIALCASE1Totalcorrect);
+		}
+
+		/// <summary>
+		/// Fails the test if the game's correct count rose because of the latest wrong click. Each
+		/// wrong click is checked once; a failure only clears _passed so the result is still posted.
+		/// </summary>
+		private void VerifyWrongClick()
+		{
+			if (_correctCountAtWrongClick == null)
+				return;
+
+			if (test_numCorrectClicks > _correctCountAtWrongClick.Value)
+			{
+				_passed = false;
+				_logger.Error(string.Format("FAIL - A wrong balloon was counted as correct: activity correct clicks {0}, expected at most {1}.",
+					test_numCorrectClicks, _correctCountAtWrongClick.Value));
+			}
+			_correctCountAtWrongClick = null;
+		}
+
 	}
 
 }
